Once a player has accepted or declined, the regular consent prompt never asks again, however many years pass. Consent is usually expected to be renewed periodically. Let a project choose how many days an answer given in the dialog stays good before the regular prompt asks again. Repeating the same answer must start a fresh period. Unless a project opts in, prompting must stay as it is now.

ShowGDPRconsentDialogInstance opens the main dialog only while the integer under GDPRConsentKey reads 0. Accepting stores 2 and declining stores 1, so after either answer that condition is false for good. Nothing in the accept or decline handlers notes when the answer was given, so even a caller that wants to renew consent has no age to judge by. The only way back to the dialog is ShowGDPRconsentForced, which ignores the stored state entirely and so cannot tell a fresh answer from a stale one.

I want the age check in ShowGDPRconsentDialogInstance, because that is already where the decision to ask is made. The alternative of resetting the stored status to 0 when it expires is tempting but worse: the ad code reads the same key directly, and a player who has declined would turn into an unknown before answering anything. Leaving GDPRConsentKey alone means the previous answer stands until the player gives a new one, and the meaning of 0, 1 and 2 does not move. The day of the answer therefore gets its own PlayerPrefs key, and the period is a public field on the component, in days, with 0 meaning never ask again.

The day has to be recorded in GDPRaccepted and GDPRdeclined, after the status is set. These are the moments when the player really answers, whereas a status set from code says nothing about a renewed choice. It also matters when someone who accepted last year accepts again: the status does not change, and the setter probably skips its own save in that case, so the recording step writes and saves by itself. Otherwise the dialog would return at every regular prompt.

A whole UTC day number fits in an int and avoids time zone jumps. Take a period of 365 and an accepted answer recorded on day 739000. Today the stored 2 fails the comparison with 0 and the dialog stays closed on any date. With the age check, day 739364 gives an age of 364 and it stays closed, while day 739365 gives 365 and it opens. With the period at 0 the age is never looked at, so both days behave as they do at present. The day is still recorded then, which means a project that opts in later already has real ages to work from.

Players who answered before any day was recorded read as day 0, so once a period is set they are asked at the next regular prompt. I think that is right, since the age of their answer is unknown, and it happens only until they answer. If the device clock is moved back, the age turns negative and nothing opens. A test should pin the boundary day, the missing day, a repeated accept refreshing the recorded day, and the default of 0 keeping an answered dialog closed. The comments that promise the dialog never returns need correcting too.

@@ -1,6 +1,7 @@
 /*
  * Records the player's data-consent choice in PlayerPrefs and drives the consent screens. The main
- * dialog appears either on first run or on demand. Its accept and decline handlers close it and
+ * dialog appears on first run, on demand, or again once an answer is reaskAfterDays old (when
+ * that is set). Its accept and decline handlers close it, note the day of the answer and
  * persist the choice through SetConcentStatusInstance. Static wrappers forward to the instance
  * stored in Awake and do nothing, or report unknown, when no instance exists yet.
  */
@@ -15,6 +16,17 @@
 	/// unknown.
 	/// </summary>
 	public static string GDPRConsentKey = "GDPRConsentKey";
+
+	/// <summary>
+	/// PlayerPrefs key holding the UTC day number of the last answer given in the dialog; a missing
+	/// key reads as 0.
+	/// </summary>
+	public static string GDPRConsentDayKey = "GDPRConsentDayKey";
+
+	/// <summary>
+	/// Age in days at which a saved answer is asked for again; 0 never asks again.
+	/// </summary>
+	public int reaskAfterDays = 0;
 
 	
 	public UISingleScreenBase GDPRconsentMain;
@@ -48,13 +60,13 @@
 
 	
 	/// <summary>
-	/// The dialog opens only while the stored value is 0, so once the player has accepted or
-	/// declined it is not shown again here; ShowGDPRconsentForced skips that check.
+	/// The dialog opens while the stored value is 0, or when reaskAfterDays is set and the saved
+	/// answer has reached that age; ShowGDPRconsentForced skips both checks.
 	/// </summary>
 	public void ShowGDPRconsentDialogInstance() {
         
-		//first time?
-		if(PlayerPrefs.GetInt(GDPRConsentKey,0) == 0) {
+		//first time, or is the saved answer too old?
+		if(PlayerPrefs.GetInt(GDPRConsentKey,0) == 0 || IsAnswerTooOld()) {
 		    GDPRconsentMain.ActivateScreen();
             GDPRconsentMain.Localize();
 		} 
@@ -73,12 +85,34 @@
 		GDPRconsentYes.ActivateScreen();
         GDPRconsentYes.Localize();        
 		SetConcentStatusInstance(ConsentStatus.accepted);
+		RecordAnswerDay();
 
     }
 	
 	public void GDPRdeclined() {
 		GDPRconsentMain.DeactivateScreen();
 		SetConcentStatusInstance(ConsentStatus.declined);
+		RecordAnswerDay();
+	}
+
+	/// <summary>
+	/// An answer saved without a day reads as day 0 and so counts as too old.
+	/// </summary>
+	private bool IsAnswerTooOld() {
+		if(reaskAfterDays <= 0) return false;
+		return CurrentDay() - PlayerPrefs.GetInt(GDPRConsentDayKey,0) >= reaskAfterDays;
+	}
+
+	/// <summary>
+	/// Saves on its own, so that repeating the same answer also starts a new period.
+	/// </summary>
+	private void RecordAnswerDay() {
+		PlayerPrefs.SetInt(GDPRConsentDayKey, CurrentDay());
+		PlayerPrefs.Save();
+	}
+
+	private static int CurrentDay() {
+		return (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerDay);
 	}
 
 
